StrPagesFrom, StrPagesMatchedXofY and StrPageXofY are format strings, but a translation of one of them that contains an unbalanced or incomplete brace is handed out as it stands. The caller then gets a FormatException from string.Format, so one typing slip in a single language can break a whole operation, such as naming an extracted file. These three properties should always return text whose braces string.Format accepts, with the faulty brace appearing literally in the result. Well-formed translations must come back exactly as today, and a missing entry must still give null.

Each getter here returns the Resources member of the same name and does nothing else. For a label that is enough, because any text is a valid label. It is not enough for a format string, whose braces have a syntax that string.Format enforces at run time. StrPagesFrom, StrPagesMatchedXofY and StrPageXofY are translated text, so their braces are only as reliable as the person who typed each language. The compiler checks that the member exists, but nothing checks what it contains.

The risk is concrete for StrPagesFrom. The batch extraction code passes it to string.Format with a document name and combines the result with a directory to build an output file name. A broken brace in one language therefore stops that code with a FormatException, while every other language works. For the two X-of-Y strings, the existing comment already says that the caller supplies its own arguments to whatever formatting it applies. They are probably filled through string.Format as well, though that still has to be checked.

I want the repair here and not in the callers. A try/catch around each string.Format call would have to be repeated wherever one of these properties is read, and each place would have to invent its own fallback text. This class is the single point through which the translated text passes. Falling back to another language's text is the other idea that comes to mind, but these getters only ever touch the generated-style string members, and I do not want to rely on anything else that Resources may offer.

So the three getters pass their text through a small private method, EscapeStrayBraces, which doubles each brace that string.Format would reject. Doubling is the escape that composite formatting itself defines, so the brace comes out as a literal character. The reader sees a slightly odd text that points straight at the faulty translation, and the operation carries on. Deleting the brace would also avoid the exception, but it would hide the mistake from whoever maintains the translations.

Take a StrPagesFrom text of "Pages from {0" and the document name "Plan". Today the getter returns that text unchanged, and string.Format throws. With the change the getter returns "Pages from {{0", and string.Format gives "Pages from {0". The document name is lost from the result, because the placeholder was never closed and I do not try to guess where it should have ended. With the correct text "Pages from {0}" the getter returns the same characters as now, and the result is still "Pages from Plan".

A second example shows that intact placeholders survive beside a broken one. For a StrPageXofY text of "Page {0} of {1" with the arguments 3 and 12, the present getter again leads to a FormatException. The new getter returns "Page {0} of {{1", which formats to "Page 3 of {1". The first number is still filled in, and only the broken part is shown literally.

The method recognises three things in order: an escaped pair, a complete placeholder with optional alignment and format part, and any remaining single brace. Only the last of these is one character long, so the match length is enough to decide what gets doubled. For the index and the alignment I accept only the digits 0 to 9 and not \d, because \d also matches digits of other scripts, which string.Format refuses. A translation that uses such a digit inside the braces is therefore treated as broken too. Braces inside the format part of a placeholder are also treated as stray, which is harmless for page counts and document names.

Two cases need care around the edges. Regex.Replace throws on null, whereas a resource lookup can yield null for a missing entry, so the method returns null and empty text as they are, before the regular expression is reached. The other case is a well-formed placeholder whose index is too high, such as {5}. I leave it alone, because how many arguments are passed is known only to the caller, and a wrong guess here would damage a correct text. That case still throws as it does today.

The property names and types stay the same, so callers compile as before. If some caller shows one of these strings without formatting it, a broken translation would now show a doubled brace there, which seems acceptable for text that is already faulty. The comments that promise a plain pass-through for every getter, and unmodified text for the X-of-Y strings, stop being true and have to be reworded.

A test should pin down that "{0}", "{0,5}", "{0:N0}", "{{0}}" and text without braces come back unchanged, and that null stays null. It should also check that a lone "{" or "}", an unclosed "{0" and an extra brace as in "{0}}" all yield text that string.Format accepts. The last of these becomes "{0}}}", which prints the value followed by one closing brace.

@@ -1,12 +1,15 @@
 /*
  * Exposes a block of display strings as read-only properties of the sealed partial Translated
  * class, running alphabetically from StrOverlayPDF to StrPDFArchive1B with one slip after
- * StrPastingDot3X. Each getter forwards straight to the member of the same name on Resources,
- * which comes from the Properties.Translated namespace imported here. No field, cache or other
- * state is kept, so each read returns whatever Resources yields at that moment. The properties are
- * instance members, so a caller needs a Translated object even though no getter reads anything
- * from that object. No property needs another to be read first.
+ * StrPastingDot3X. Each getter reads the member of the same name on Resources, which comes from
+ * the Properties.Translated namespace imported here, and hands its text on unchanged. The only
+ * exceptions are the format strings StrPagesFrom, StrPagesMatchedXofY and StrPageXofY, in which
+ * stray braces are escaped first. No field, cache or other state is kept, so each read reflects
+ * whatever Resources yields at that moment. The properties are instance members, so a caller needs
+ * a Translated object even though no getter reads anything from that object. No property needs
+ * another to be read first.
  */
+using System.Text.RegularExpressions;
 using Mirilix.Core.Localization.Properties.Translated;
 
 namespace Mirilix.Core.Localization
@@ -14,10 +17,11 @@
     public sealed partial class Translated
     {
         /// <summary>
-        /// Every getter in this block has the same shape: a single return of the Resources member
-        /// whose name matches the property exactly. The match is by spelling alone, so renaming one
-        /// side without the other stops the build rather than failing at run time. A new entry
-        /// therefore needs both a Resources member and a property here.
+        /// Every getter in this block returns the Resources member whose name matches the property
+        /// exactly; three format strings also go through EscapeStrayBraces. The match is by
+        /// spelling alone, so renaming one side without the other stops the build rather than
+        /// failing at run time. A new entry therefore needs both a Resources member and a property
+        /// here.
         /// </summary>
         public string StrOverlayPDF { get { return Resources.StrOverlayPDF; } }
         public string StrOverlayPosition { get { return Resources.StrOverlayPosition; } }
@@ -143,13 +147,17 @@
         /// lookup with no composition, truncation or argument handling.
         /// </summary>
         public string StrPagesExtractedFromASecureFileWillLoseThereSecuritySettings { get { return Resources.StrPagesExtractedFromASecureFileWillLoseThereSecuritySettings; } }
-        public string StrPagesFrom { get { return Resources.StrPagesFrom; } }
+        /// <summary>
+        /// StrPagesFrom is a format string that callers fill with a document name. Stray braces in
+        /// a translation are escaped, so that the text is always accepted by string.Format.
+        /// </summary>
+        public string StrPagesFrom { get { return EscapeStrayBraces(Resources.StrPagesFrom); } }
         public string StrPageShaderErrors { get { return Resources.StrPageShaderErrors; } }
         public string StrPageSize { get { return Resources.StrPageSize; } }
         public string StrPageSizeColon { get { return Resources.StrPageSizeColon; } }
         public string StrPageSizeFilter { get { return Resources.StrPageSizeFilter; } }
         public string StrPageSizes { get { return Resources.StrPageSizes; } }
-        public string StrPagesMatchedXofY { get { return Resources.StrPagesMatchedXofY; } }
+        public string StrPagesMatchedXofY { get { return EscapeStrayBraces(Resources.StrPagesMatchedXofY); } }
         public string StrPagesPanelPlusPage { get { return Resources.StrPagesPanelPlusPage; } }
         public string StrPagesPerColon { get { return Resources.StrPagesPerColon; } }
         public string StrPageStage { get { return Resources.StrPageStage; } }
@@ -163,11 +171,11 @@
         public string StrPageUnsupportedShaderErrors { get { return Resources.StrPageUnsupportedShaderErrors; } }
         public string StrPageX { get { return Resources.StrPageX; } }
         /// <summary>
-        /// StrPageXofY and StrPagesMatchedXofY are returned unmodified. No values are inserted, so
-        /// a caller that shows them must supply its own arguments to whatever formatting it
-        /// applies.
-        /// </summary>
-        public string StrPageXofY { get { return Resources.StrPageXofY; } }
+        /// StrPageXofY and StrPagesMatchedXofY are returned with stray braces escaped and are
+        /// otherwise unmodified. No values are inserted, so a caller that shows them must supply
+        /// its own arguments to whatever formatting it applies.
+        /// </summary>
+        public string StrPageXofY { get { return EscapeStrayBraces(Resources.StrPageXofY); } }
         public string StrPaintFormat { get { return Resources.StrPaintFormat; } }
         public string StrPanel { get { return Resources.StrPanel; } }
         public string StrPaper { get { return Resources.StrPaper; } }
@@ -278,5 +286,28 @@
         /// added, removed or reordered freely as long as each keeps a matching Resources entry.
         /// </summary>
         public string StrPDFArchive1B { get { return Resources.StrPDFArchive1B; } }
+
+        /// <summary>
+        /// Doubles every brace that string.Format would reject, so that a slip in one translation
+        /// shows up as a literal brace and not as a FormatException in the caller. Escaped pairs
+        /// and complete placeholders such as {0}, {0,5} or {0:N0} are left alone. Placeholder
+        /// indexes are not checked, since only the caller knows how many arguments it passes.
+        /// </summary>
+        private static string EscapeStrayBraces(string text)
+        {
+            // A missing entry can yield null, which is handed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // [0-9] and not \d, which also matches digits that string.Format does not accept.
+            const string placeholder = @"\{[0-9]+ *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}";
+            const string pattern = @"\{\{|\}\}|" + placeholder + "|[{}]";
+
+            // A stray brace is the only match that is one character long.
+            return Regex.Replace(text, pattern,
+                match => match.Length == 1 ? match.Value + match.Value : match.Value);
+        }
     }
 }
